Saved values can be stored as a Vector3, but there is no matching way to save and load a Vector2. Callers storing 2D positions or UI offsets must either pad a Vector3 with a dummy z or handle a float array themselves. A Vector2 pair should behave like the Vector3 one: stored the same way, and an absent key gives a zero vector.

SetVector3 turns the vector into a three-element float array and hands it to SetFloatArray. That means the key ends up as a '|'-joined string. GetVector3 reads the array back with GetFloatArray and returns Vector3.zero when fewer than three values come back. That covers an absent key, because GetFloatArray returns a zero-length array for it. Nothing in the class does the same for Vector2. A caller with a 2D value has to build a float array by hand or store a Vector3 with a meaningless z. The header comment also describes only the Vector3 pair.

The simplest fit is a SetVector2/GetVector2 pair that copies the Vector3 pair exactly, with two elements instead of three. It should sit right after GetVector3 so the vector helpers stay together. I considered a general helper that takes an element count and shares the length check. The Vector3 pair is already short and explicit, and bending it around a shared helper would touch working code for no gain. Going through SetFloatArray keeps the stored format the same as every other float value. The empty-array refusal in SetFloatArray cannot trigger here, because the array always has two elements.

On reading, GetVector2 requires at least two floats and otherwise returns Vector2.zero. As with GetVector3, extra elements are ignored. So a key written by SetVector3 reads back through GetVector2 as its x and y, which is a harmless and predictable result. The reverse does not hold: a key written by SetVector2 has only two floats, so GetVector3 on it falls below its length check of three and returns Vector3.zero. That is existing GetVector3 behaviour and I leave it alone. A malformed piece still makes Convert.ToSingle throw inside GetFloatArray, exactly as it does for Vector3 and plain float arrays. The header comment needs a small update so it mentions both vector pairs and how many floats each key holds. No existing method changes, so the current callers that store records and test the Vector3 round trip are unaffected.

For an example, take SetVector2("p", new Vector2(1.5f, -2f)) in a culture that writes dots. It stores "1.5|-2", the same text SetFloatArray("p", 1.5f, -2f) produces, and GetVector2("p") then returns (1.5, -2). Today the nearest option is SetVector3 with a z of 0, which stores "1.5|-2|0" and needs the caller to drop z after GetVector3. GetVector2 on a key that was never set returns (0, 0).

A test should cover several cases. A Vector2 round trip with a negative and a fractional component should survive. GetVector2 on an absent key should give Vector2.zero. A Vector3 written with SetVector3 should read through GetVector2 as its first two components. A key holding a single float, for example one written with SetFloatArray(key, 4f), should also give Vector2.zero, which confirms the length check of two.

@@ -1,9 +1,9 @@
 /*
  * Stores arrays and vectors in PlayerPrefs as single strings. Each setter joins the values with a
  * separator: '|' for numbers and bools, and a newline by default for strings. Each getter splits
- * the saved string and converts every piece back. Vector3 uses the float-array pair, so its key
- * holds three floats. Getters without defaults return an empty array for an absent key, while the
- * default overloads build defaultSize copies of defaultValue instead.
+ * the saved string and converts every piece back. Vector3 and Vector2 use the float-array pair,
+ * so their keys hold three and two floats. Getters without defaults return an empty array for an
+ * absent key, while the default overloads build defaultSize copies of defaultValue instead.
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +35,29 @@
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
     }
 
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, new float[]
+        {
+            vector.x,
+            vector.y
+        });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = PlayerPrefsExtend.GetFloatArray(key);
+
+        // An absent key yields a zero-length array, which lands here and gives Vector2.zero.
+        if (floatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+
+        // Elements past the second are ignored, so a key written by SetVector3 reads as its x and y.
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     // Boolean Array
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
